A configuration that lists several clients gets several dropdown entries with identical text and icon. Every Windows client entry reads the same Windows client name, and every classic entry the classic one. Users cannot tell the entries apart or see what they are about to start.

When more than one client is listed, each entry should show its name from ClientId. Hovering over a client, web client or remote entry should show what it points at. Single-client configurations must keep their current text, and clicking any entry must behave as it does now.

BuildClientMenu splits setting.Client and setting.ClientId on ";" and pairs them by position. It creates one entry per client. The pair only decides which handler, text and image the entry gets: GetClientType receives the client and its name. The text, however, is always setting.ClassicClientName or setting.WindowsClientName, and the image is the matching bitmap. The name taken from ClientId is never shown. A configuration with Client "a;b" and ClientId "x;y", both resolving to Windows clients, therefore shows two entries with exactly the same label and icon.

The other entries in the dropdown have a related gap. The web client entry is shown only when setting.WebServer and setting.WebInstanceName are both non-empty, yet neither value appears anywhere. The two remote entries are gated on AppHelper.IsValidRemoteMachine for setting.ServiceTier and setting.Server, but their text is a fixed constant and the same RemoteDesktop icon. Someone hovering over them cannot see which machine a remote session would open. All of this data is already at hand in the method.

I want labels that distinguish entries where they collide, plus tooltips that name the target. Because every entry keeps the same Tag and the same handler, click behaviour does not change at all. The handlers recover the configuration by casting the sender's Tag, and none of that is touched.

For the label, the name goes into the text only when clients.Length is at least two and the name is non-empty. The format is the existing client text followed by the name in parentheses. With a single client nothing collides, so the text stays exactly as today and existing single-client menus look the same. I considered always appending the name, but that would change every existing menu for no gain. Replacing the text with the name alone would lose the client type, which the classic/Windows text currently conveys.

The empty-name case matters because of the padding rule already documented in the loop. When ClientId has fewer entries than Client, the extra clients get "". For Client "a;b;c" and ClientId "x", the new texts are the Windows name followed by " (x)" for the first entry and the plain Windows name for the second and third. That is no worse than today for the unnamed ones. I will extend the loop comment to say that an empty name adds nothing to the text or the tooltip.

For the tooltip of a client entry I join the name and the client string itself on separate lines, skipping empty parts. For "a;b" / "x;y" the first tooltip is "x", a line break, then "a". For the padded "b" entry of the earlier example it is just "b". With a single client "a" and ClientId "x", the text stays the plain client name and the tooltip reads "x" and "a". The raw client string is what GetClientType is asked about, so showing it tells the user which configured client the entry corresponds to. I do not try to interpret it further.

The web client tooltip joins WebServer and WebInstanceName with " / ". Both are guaranteed non-empty by the surrounding condition, so it always reads like "server / instance". The service tier remote entry gets setting.ServiceTier as its tooltip and the server remote entry gets setting.Server. Each of those entries is only added after IsValidRemoteMachine accepted that same value, so the tooltip names exactly the machine that was checked. The IsPro gating around these entries stays as it is. I only add a property to entries that are already created.

Tooltips on ToolStrip items appear only when the owning strip has ShowItemToolTips enabled. I am not confident of the default for a menu item's dropdown, so I set menuItem.DropDown.ShowItemToolTips to true right after the image is assigned. DropDown is the ToolStripDropDown that owns all the items this method adds. The setting affects only the tooltips of items in this configuration's dropdown. Items without a ToolTipText, such as the workbench, debugger and settings entries, show nothing. ToolStripMenuItem does not generate automatic tooltips from its text unless AutoToolTip is on, so this should not surface any tooltips on those entries, though that is worth confirming by hovering.

I leave the company picker and the profiles submenu alone. The picker is a hosted combo box, and a hosted control takes the mouse itself, so an item tooltip on it would probably not appear reliably. Its contents already show the company names. The profiles come from DynamicsNAVHelper.GetProfiles, and I have no per-profile target to show without calling something new. The debugger entry is also left as it is, because nothing in this method tells me which machine it attaches to. A tooltip there would be a guess.

The joining logic is used by both the " / " form and the multi-line form, so I write one small private static helper that skips null or empty parts and joins the rest with a given separator. I add two thin wrappers, one for a connection target and one for tooltip lines, plus a helper for the entry text. All of them live in this partial class next to the builders. They follow the file's style, with NoInlining attributes and summaries where the intent is not obvious. They use only string.Format, string.IsNullOrEmpty and Environment.NewLine, all of which System already provides, so no import changes. If every part is empty the helper returns "", which shows no tooltip. The empty string is just the neutral starting value of the join, and nothing is keyed on it.

A helper is better than inline string concatenation at four call sites because the empty-part rule is the subtle bit. Inlined, it would be easy to produce " / instance" or a stray leading line break for a padded client with no name. A single method also keeps the entry text rule in one place, where a test can target it directly.

Callers are unaffected. The tray menu code still calls BuildClientMenu(setting, item) with the same arguments, and InsertTrayMenuItem and BuildCompanyMenu are not touched. The order and number of dropdown items stay identical, as do every Tag, Click and MouseDown subscription. The only visible differences are the parenthesised names on multi-client configurations and the new tooltips.

A test should pin down the entry text rule. One client with a name must give the bare text. Two clients with names "x" and "y" must give the text plus " (x)" and " (y)". Three clients with one name must give the suffix only on the first. Likewise, the join helper must drop empty and null parts without leaving separators behind. For instance, "x" and "" joined on a line break give "x", and "", "a" give "a". A manual check should hover over a remote entry and confirm it shows the same machine name that IsValidRemoteMachine accepted.

@@ -26,6 +26,8 @@
 
 			menuItem.Image = Resources.Configuration;
 			menuItem.ImageTransparentColor = Color.Magenta;
+			// Entries describe what they point at in a tooltip, so the dropdown has to show them.
+			menuItem.DropDown.ShowItemToolTips = true;
 			// Both lists are split on ";" with empty entries removed, and client names are then
 			// paired with clients by position.
 			var clients = setting.Client.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,23 +44,26 @@
 				clientNode.MouseDown += OnMenuMouseDown;
 				// When ClientId has fewer entries than Client, the extra clients get an empty
 				// name; for example Client "a;b;c" with ClientId "x" gives the names "x", "", "".
+				// An empty name adds nothing to the entry text or its tooltip.
 				var name = counter < clientNames.Length ? clientNames[counter] : "";
 				if (SettingsManager.Instance.GetClientType(clients[counter] ?? "", name) == ClientType.Classic)
 				{
 					clientNode.Click += OnClassicClientClicked;
-					clientNode.Text = setting.ClassicClientName;
+					clientNode.Text = BuildClientEntryText(setting.ClassicClientName, name, clients.Length);
 					clientNode.Image = setting.ClassicClientBitmap;
 				}
 				else
 				{
 					clientNode.Click += OnWindowsClientClicked;
-					clientNode.Text = setting.WindowsClientName;
+					clientNode.Text = BuildClientEntryText(setting.WindowsClientName, name, clients.Length);
 					clientNode.Image = setting.WindowsClientBitmap;
 					// isNav70 is only set from a non-classic entry, so if every client is classic
 					// the debugger and remote block below is skipped.
 					isNav70 = setting.IsNav70;
 				}
 				clientNode.ImageTransparentColor = Color.Magenta;
+				// The tooltip names the configured client so entries of the same type can be told apart.
+				clientNode.ToolTipText = JoinConnectionToolTip(name, clients[counter]);
 				menuItem.DropDownItems.Add(clientNode);
 			}
 
@@ -67,6 +72,7 @@
 			if (!string.IsNullOrEmpty(setting.WebServer) && !string.IsNullOrEmpty(setting.WebInstanceName))
 			{
 				node = new ToolStripMenuItem(AppHelper.GetConstant("$$_WebClientName_$$"), Resources.WebClient, OnWebClientClicked) { Tag = setting, ImageTransparentColor = Color.Magenta };
+				node.ToolTipText = FormatConnectionTarget(setting.WebServer, setting.WebInstanceName);
 				node.MouseDown += OnMenuMouseDown;
 				menuItem.DropDownItems.Add(node);
 			}
@@ -100,12 +106,13 @@
 						menuItem.DropDownItems.Add(new ToolStripSeparator());
 						if (AppHelper.IsValidRemoteMachine(setting.ServiceTier))
 						{
-							node = new ToolStripMenuItem(AppHelper.GetConstant("$$_ServiceTierRemote_$$"), Resources.RemoteDesktop, OnServiceTierRemoteClicked) { Tag = setting, ImageTransparentColor = Color.Magenta };
+							// The tooltip names the machine that was just accepted as a remote target.
+							node = new ToolStripMenuItem(AppHelper.GetConstant("$$_ServiceTierRemote_$$"), Resources.RemoteDesktop, OnServiceTierRemoteClicked) { Tag = setting, ImageTransparentColor = Color.Magenta, ToolTipText = setting.ServiceTier };
 							menuItem.DropDownItems.Add(node);
 						}
 						if (AppHelper.IsValidRemoteMachine(setting.Server))
 						{
-							node = new ToolStripMenuItem(AppHelper.GetConstant("$$_ServerRemote_$$"), Resources.RemoteDesktop, OnServerRemoteClicked) { Tag = setting, ImageTransparentColor = Color.Magenta };
+							node = new ToolStripMenuItem(AppHelper.GetConstant("$$_ServerRemote_$$"), Resources.RemoteDesktop, OnServerRemoteClicked) { Tag = setting, ImageTransparentColor = Color.Magenta, ToolTipText = setting.Server };
 							menuItem.DropDownItems.Add(node);
 						}
 					}
@@ -215,6 +222,54 @@
 			configure.Text = AppHelper.GetConstant("$$_Configure_$$");
 			menuItem.DropDownItems.Add(configure);
 		}
+
+		/// <summary>
+		/// Appends the client name to the entry text when the configuration lists more than one
+		/// client, so that entries of the same client type can be told apart. A single client or
+		/// an empty name keeps the plain client text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildClientEntryText(string clientText, string clientName, int clientCount)
+		{
+			if (clientCount < 2 || string.IsNullOrEmpty(clientName))
+			{
+				return clientText;
+			}
+			return string.Format("{0} ({1})", clientText, clientName);
+		}
+
+		/// <summary>
+		/// Joins two parts of a connection target as "first / second", leaving out empty parts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatConnectionTarget(string first, string second)
+		{
+			return JoinNonEmptyParts(" / ", first, second);
+		}
+
+		/// <summary>
+		/// Puts each non-empty part on its own tooltip line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinConnectionToolTip(params string[] lines)
+		{
+			return JoinNonEmptyParts(Environment.NewLine, lines);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinNonEmptyParts(string separator, params string[] parts)
+		{
+			var result = "";
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				result = result.Length == 0 ? part : result + separator + part;
+			}
+			return result;
+		}
 		#endregion
 	}
 }
